Simplify how PlayerGears works out which slot a gear type belongs to. Today the order POWERUP, STATS, WEAPON is spread over numbered constants and a switch that has to agree with them, and setting and clearing a gear each repeat the same check for a type without a slot before indexing the transforms by number. Adding or reordering a gear type means touching several spots that can drift apart. The order should be stated once and the check made once. Equipping and clearing must behave exactly as now, including leaving the slots alone for an unknown type.

The slot of a gear type is currently described twice. GEAR_SLOT_ONE, GEAR_SLOT_TWO and GEAR_SLOT_THREE hold 0, 1 and 2, and the switch in ToSlotIndex pairs POWERUP, STATS and WEAPON with them. The constant names only repeat the numbers, so nobody can read the real order without putting both pieces together. A fourth gear type would need a new constant and a new case, and a mistake in either would quietly send a gear to the wrong transform.

The second repetition is in how that index is used. SetGear and ClearGear each call ToSlotIndex, compare the result with INVALID_GEAR_SLOT and return early. After that a bare int travels on: UnequipGear looks up slotsGear[slot] twice, and SetGear looks it up again for SetParent. None of that code is interested in the number; it wants the transform. Any new operation on a slot would have to remember the same comparison before indexing.

For the order, I want a single array, SLOT_ORDER, listing the three types, where the position in the array is the slot index. ToSlotIndex then becomes one Array.IndexOf call. That method returns -1 for an element missing from a zero-based array, which is precisely the value of INVALID_GEAR_SLOT, so the failure value needs no translation. A dictionary from type to index would also work, but it would still spell out the numbers by hand. Casting the enum to int would be shorter, yet it would tie the slots to the declared values of GearType, which I would have to check and which someone could reorder for unrelated reasons.

For the check, I put the lookup in a small private TryGetSlot that returns whether the type has a slot and hands over the transform. The simpler shape, returning null for an unknown type, is tempting but wrong here. An unassigned entry in slotsGear would then look like an unknown type and be skipped silently, whereas today reading childCount on it fails loudly. With a bool taken from the index alone, an unassigned entry still reaches UnequipGear and fails at the same childCount read. I keep ToSlotIndex as its own method with the same signature and results, so any other code in the class that indexes with it is unaffected.

Take GearType.STATS. Under the present lines the switch returns GEAR_SLOT_TWO, which is 1, and UnequipGear and SetParent both work on slotsGear[1]. With the array, STATS sits at position 1, TryGetSlot yields slotsGear[1] and true, and both calls receive that same transform. For a type that is none of the three, the default case gives -1 today and both public methods return before any slot is touched. Array.IndexOf also gives -1, TryGetSlot returns false without indexing the array, and both methods return at the same point.

The order of steps in SetGear has to survive. The slot check still comes before UnequipGear, so the old gear stays when the type has no slot, and the old gear is still detached before the new one is parented. The one subtle difference is that the transform is read from slotsGear once and not again after OnUnequip has run. That would matter only if a gear's hook swapped entries of that array, which is very unlikely and would be odd to depend on.

Player and PlayerGearSpriteLoader both build a PlayerGears and call SetGear for POWERUP, STATS and WEAPON in turn. The public signatures they use stay as they are, so neither needs to change. The file gains a using directive for System, because of Array. The Destroy call already spells out UnityEngine.Object, so the second Object type causes no ambiguity there. The summary on ToSlotIndex also needs rewording, since SetGear and ClearGear no longer compare with -1 themselves.

A test should pin the mapping: set one gear of each type on three empty transforms and expect them under indices 0, 1 and 2 for POWERUP, STATS and WEAPON. It should then clear STATS and expect only the middle transform to be empty. A further case should call ClearGear with a value outside the three and expect every slot untouched and no exception. SetGear goes through GearFactory.Instance, so the first part probably has to run in play mode with real prefabs.

@@ -5,6 +5,7 @@
  * GetGear finds the gear component under a slot. The read-only flag is handed to GearFactory, and
  * a non-empty sprite layer is applied to every sprite under the new gear.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.PlayerPkg.Gears;
 
@@ -12,9 +13,8 @@
 {
     public class PlayerGears
     {
-        private static readonly int GEAR_SLOT_ONE = 0;
-        private static readonly int GEAR_SLOT_TWO = 1;
-        private static readonly int GEAR_SLOT_THREE = 2;
+        // The position of a type in this array is the index of its transform in slotsGear.
+        private static readonly GearType[] SLOT_ORDER = { GearType.POWERUP, GearType.STATS, GearType.WEAPON };
         private static readonly int INVALID_GEAR_SLOT = -1;
 
         private Transform[] slotsGear;
@@ -42,17 +42,17 @@
             if (gearPrefab != null)
             {
                 IGear gear = gearPrefab.GetComponent<IGear>();
-                int slotIndex = ToSlotIndex(type);
+                Transform slot;
 
-                if(slotIndex == INVALID_GEAR_SLOT)
+                if(!TryGetSlot(type, out slot))
                     return;
 
                 // Removing after the slot check keeps the old gear when the type has no slot.
-                UnequipGear(slotIndex);
+                UnequipGear(slot);
 
                 // Passing false keeps the prefab's local position, rotation and scale relative to
                 // the slot rather than its world placement.
-                gearPrefab.transform.SetParent(slotsGear[slotIndex], false);
+                gearPrefab.transform.SetParent(slot, false);
 
                 gearPrefab.gameObject.SetActive(true);
 
@@ -78,20 +78,20 @@
 
         public void ClearGear(GearType gearType)
         {
-            int slot = ToSlotIndex(gearType);
-            if(slot == INVALID_GEAR_SLOT)
+            Transform slot;
+            if(!TryGetSlot(gearType, out slot))
                 return;
 
             UnequipGear(slot);
         }
 
-        private void UnequipGear(int slot)
+        private void UnequipGear(Transform slot)
         {
             // A slot is treated as holding one gear, so this acts only when exactly one child is
             // present.
-            if (slotsGear[slot].childCount == 1)
+            if (slot.childCount == 1)
             {
-                Transform currentItem = slotsGear[slot].GetChild(0);
+                Transform currentItem = slot.GetChild(0);
                 IGear currentGear = currentItem.GetComponent<IGear>();
                 currentGear.OnUnequip();
                 currentItem.gameObject.SetActive(false);
@@ -104,22 +104,22 @@
         }
 
         /// <summary>
-        /// Unknown types map to -1, which SetGear and ClearGear check for before touching the
-        /// slots.
+        /// Unknown types map to INVALID_GEAR_SLOT, the -1 that Array.IndexOf gives for a missing
+        /// element.
         /// </summary>
         private static int ToSlotIndex(GearType gearType)
         {
-            switch(gearType)
-            {
-                case GearType.POWERUP:
-                    return GEAR_SLOT_ONE;
-                case GearType.STATS:
-                    return GEAR_SLOT_TWO;
-                case GearType.WEAPON:
-                    return GEAR_SLOT_THREE;
-                default:
-                    return INVALID_GEAR_SLOT;
-            }
+            return Array.IndexOf(SLOT_ORDER, gearType);
+        }
+
+        /// <summary>
+        /// Returns false when the type has no slot. An unassigned transform still counts as a slot.
+        /// </summary>
+        private bool TryGetSlot(GearType gearType, out Transform slot)
+        {
+            int index = ToSlotIndex(gearType);
+            slot = index == INVALID_GEAR_SLOT ? null : slotsGear[index];
+            return index != INVALID_GEAR_SLOT;
         }
     }
 }
